The booster tooltips in the pause window are fragile. The booster list is written out twice, as button names to item ids and as item codes to tooltips. Any other code reaching the "can't buy" path crashes on a null tooltip. The hide timer counts scaled time, so it may never run while the game is paused. If the window closes while a tooltip is up, that tooltip stays active and blocks the same tooltip from being shown on the next open. The three boosters should be declared once. An unmapped code should be logged, not crash. Tooltips should hide reliably.

The view handles the three in-game boosters in two unrelated switches. `boosterIdFromName` turns the string a button sends ("instantCook", "instantDish", "heartBlast") into 204, 205 or 203. `showCantBuyItemTooltip` turns `item.code` back into one of `tooltipInstantDish`, `tooltipInstantCook` or `tooltipHeartBlast`. The doc comment above the second switch has to point out that the numbers match the first one. That shows the pairing is only kept by hand. Adding a fourth booster means touching both switches, the hide-all block, and a comment.

The second switch has no default case. `tooltip` starts as null, so a code outside 203–205 leaves it null. The very next line reads `tooltip.gameObject.activeSelf`. For an item with code 206, the present lines throw a NullReferenceException inside a model callback. The new lines log "no tooltip for item: code=206" through the injected `_log` and return without touching any tooltip. That matches how an unknown button name is already handled: logged, and nothing passed on.

The timer is the second weakness. `showTooltip` yields `new WaitForSeconds(2f)`, and its own comment says this is two seconds of scaled time. This is a pause window, so the presenter probably sets `Time.timeScale` to zero while it is open. That still has to be checked in the presenter. If it does, a scaled wait never elapses. Then the first tooltip shown stays up, and the early return on `activeSelf` keeps it up until a different booster's tooltip is shown. I switch to counting real time. The loop compares `Time.realtimeSinceStartup` with a deadline and yields null each frame. Per-frame coroutine steps keep running at a time scale of zero, and `realtimeSinceStartup` works on any Unity version the file could be built with. `WaitForSecondsRealtime` would be shorter, but it is not available in older editors.

The third weakness is what happens when the window goes away mid-tooltip. Unity stops a behaviour's coroutines when its GameObject is deactivated. So `showTooltip` never reaches its last two lines. The tooltip keeps `activeSelf == true`, and `_hideTooltipCoroutine` keeps pointing at a dead coroutine. Suppose the instant cook tooltip is shown and the player closes the pause within two seconds. On the next pause it is still on screen with no timer. Every later code 204 hits the early return, so it stays up until a different booster's tooltip is shown. I add an `OnDisable` that stops any pending hide, clears the handle and hides every booster tooltip. Calling `StopCoroutine` there matters when only the component is disabled, because Unity keeps coroutines running in that case. Clearing the handle keeps the "no stale coroutine" promise in the coroutine's comment true.

For the duplication, I want one table. Each booster is a small private `BoosterEntry` holding the name its button sends, the item code the model uses, and its tooltip. The table cannot be a field initializer, because C# forbids an initializer from reading other instance fields. The tooltips are also assigned by the inspector after construction. So I build it lazily in a private `Boosters` property on first use. I prefer that to `Awake` because it does not depend on lifecycle order. Any entry point, including a call that arrives before the view has been started, sees a filled table.

Another option is to keep the switches and only add a default case to the second one. That removes the crash but leaves the two lists free to drift apart. It also leaves the hide-all block naming the three fields a third time. One table serves all three needs, so a new booster becomes one row.

`boosterIdFromName` keeps its name, its signature and its -1 result for unknown names. It also keeps the same `logErrorFormat` message. Only its body changes to look up the table. So `ingameBoosterBuy` and its comment stay accurate, and the ids sent to `_presenter.ingameBoosterBuy` are the same as today: "instantCook" still gives 204, "instantDish" 205, "heartBlast" 203, and "shield" gives -1 with "unknown booster name: name=shield" logged.

Two linear finders, `findBoosterByName` and `findBoosterByCode`, walk the table. With three rows a dictionary would add ceremony for no gain. Name matching stays exact and case-sensitive like the old `switch` on strings. "InstantCook" with a capital letter still counts as unknown.

The three `SetActive(false)` calls become a private `hideAllTooltips` that walks the table. `showCantBuyItemTooltip` and the new `OnDisable` both use it. The comment above that step says "all three tooltips". I reword it to every booster tooltip so it stays true when the table grows. The doc comment on `showCantBuyItemTooltip` no longer needs to list codes. Instead it says where the mapping lives and what an unmapped code does.

The duration becomes a named constant holding 2 seconds. It is used only by the coroutine, and naming it keeps the coroutine's comment from hard-coding a number a second time.

Some behaviour stays exactly as it is. A tooltip already on screen is still left alone with its running timer. The `boosterOpenLevel` assignment from `item.xml.attrAsInt("level", false)` is untouched. A new tooltip still stops the previous hide, and all tooltips are still hidden before it is shown, so at most one is visible. The button handlers, the toggles, `Start` and `getGameObject` are not involved. The existing game tests only call `closePressed` and `gotoMapPressed` on this view, and both still forward to the presenter unchanged.

Ordering in `OnDisable` needs care. Stopping the coroutine before hiding means no half-finished coroutine can run its final lines afterwards. The coroutine itself still clears `_hideTooltipCoroutine` when it finishes normally. One edge case is `OnDisable` firing before any tooltip was ever shown. The handle is null then, the stop is skipped, and hiding already-inactive objects is harmless. The lazy table means this path works even if no booster call happened earlier.

Tests should cover four cases. A code of 206 passed to `showCantBuyItemTooltip` should log and leave every tooltip inactive. Each of the three button names should still reach the presenter with 204, 205 and 203. With time scale at zero, a tooltip should become inactive after two real seconds. Deactivating the view while a tooltip is showing should leave that tooltip inactive. The same code shown again after reactivation should then display it instead of hitting the early return.

@@ -30,6 +30,49 @@
 		public Toggle MusicToggle;
 		public Toggle SoundToggle;
 		private Coroutine _hideTooltipCoroutine;
+
+		/// <summary>
+		/// Seconds a booster tooltip stays visible, counted in real time so it also runs out while
+		/// the game is paused.
+		/// </summary>
+		private const float TooltipDuration = 2f;
+
+		/// <summary>
+		/// One in-game booster offered from the pause window: the name its button sends, the item
+		/// code the model uses for it, and the tooltip shown when it can't be bought yet.
+		/// </summary>
+		private class BoosterEntry
+		{
+			public readonly string name;
+			public readonly int code;
+			public readonly BoosterTooltip tooltip;
+
+			public BoosterEntry(string name, int code, BoosterTooltip tooltip)
+			{
+				this.name = name;
+				this.code = code;
+				this.tooltip = tooltip;
+			}
+		}
+
+		private BoosterEntry[] _boosters;
+
+		/// <summary>
+		/// The single list of boosters, built on first use because the tooltips are assigned by
+		/// the inspector after construction.
+		/// </summary>
+		private BoosterEntry[] Boosters {
+			get {
+				if (_boosters == null) {
+					_boosters = new BoosterEntry[] {
+						new BoosterEntry("instantDish", 205, tooltipInstantDish),
+						new BoosterEntry("instantCook", 204, tooltipInstantCook),
+						new BoosterEntry("heartBlast", 203, tooltipHeartBlast),
+					};
+				}
+				return _boosters;
+			}
+		}
 		/// <summary>
 		/// Reads sound and music state through the presenter, so init must have been called before
 		/// Unity runs Start.
@@ -37,6 +80,19 @@
 		private void Start() {
 			UpdateSoundGraphicsState();
 			UpdateMusicGraphicsState();
+		}
+
+		/// <summary>
+		/// Unity stops this view's coroutines when its object is deactivated, so a pending hide
+		/// would never run. The hide is stopped, the handle cleared and every tooltip hidden, so no
+		/// tooltip is left on screen (and blocking itself) when the window opens again.
+		/// </summary>
+		private void OnDisable() {
+			if (_hideTooltipCoroutine != null) {
+				StopCoroutine(_hideTooltipCoroutine);
+				_hideTooltipCoroutine = null;
+			}
+			hideAllTooltips();
 		}
 
 		public GameObject getGameObject() { return gameObject; }
@@ -120,21 +176,18 @@
 		}
 
         /// <summary>
-        /// Codes 205, 204 and 203 select the instant dish, instant cook and heart blast tooltips,
-        /// matching the ids that boosterIdFromName produces.
+        /// The tooltip is looked up by item code in the same booster list that boosterIdFromName
+        /// uses. A code with no booster is logged and nothing is shown.
         /// </summary>
         public void showCantBuyItemTooltip(MItem item)
         {
-            BoosterTooltip tooltip = null;
-            switch (item.code)
+            BoosterEntry entry = findBoosterByCode(item.code);
+            if (entry == null)
             {
-                case 205: //InstantDish
-                tooltip = tooltipInstantDish; break;
-                case 204: //InstantCook
-                tooltip = tooltipInstantCook; break;
-                case 203: //HeartBlast
-                tooltip = tooltipHeartBlast; break;
+                _log.logErrorFormat("no tooltip for item: code={0}", item.code);
+                return;
             }
+            BoosterTooltip tooltip = entry.tooltip;
 
             // A tooltip already on screen is left running with its current timer instead of being
             // restarted.
@@ -145,41 +198,66 @@
 
 			tooltip.boosterOpenLevel = item.xml.attrAsInt("level", false);
             
-			// The pending hide is stopped and all three tooltips are hidden first, so a new
+			// The pending hide is stopped and every booster tooltip is hidden first, so a new
 			// tooltip never shares the screen with an earlier one or gets hidden early by the
 			// earlier timer.
 			if (_hideTooltipCoroutine != null) {
 				StopCoroutine(_hideTooltipCoroutine);
 			}
 
-			tooltipInstantDish.gameObject.SetActive(false);
-			tooltipInstantCook.gameObject.SetActive(false);
-			tooltipHeartBlast.gameObject.SetActive(false);
+			hideAllTooltips();
 
 			_hideTooltipCoroutine = StartCoroutine(showTooltip(tooltip));
         }
 
 		/// <summary>
-		/// Shows the tooltip, waits two seconds of scaled time, then hides it and clears the handle
-		/// so no stale coroutine is stopped later.
+		/// Shows the tooltip, waits TooltipDuration seconds of real time (a paused time scale does
+		/// not hold it back), then hides it and clears the handle so no stale coroutine is stopped
+		/// later.
 		/// </summary>
 		private IEnumerator showTooltip(BoosterTooltip tooltip) {
 			tooltip.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(2f);
+			float hideAt = Time.realtimeSinceStartup + TooltipDuration;
+			while (Time.realtimeSinceStartup < hideAt) {
+				yield return null;
+			}
             
 			tooltip.gameObject.SetActive(false);
 			_hideTooltipCoroutine = null;
 		}
 
 		private int boosterIdFromName(string boosterName) {
-			switch (boosterName) {
-				case "instantCook": return 204; 
-				case "instantDish": return 205; 
-				case "heartBlast": return 203; 
+			BoosterEntry entry = findBoosterByName(boosterName);
+			if (entry != null) {
+				return entry.code;
 			}
 			_log.logErrorFormat("unknown booster name: name={0}", boosterName);
 			return -1;
 		}
+
+		private BoosterEntry findBoosterByName(string boosterName) {
+			foreach (BoosterEntry entry in Boosters) {
+				if (entry.name == boosterName) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private BoosterEntry findBoosterByCode(int code) {
+			foreach (BoosterEntry entry in Boosters) {
+				if (entry.code == code) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private void hideAllTooltips() {
+			foreach (BoosterEntry entry in Boosters) {
+				entry.tooltip.gameObject.SetActive(false);
+			}
+		}
 	}
 }
